Building a FileSystemNotSupportedException from a missing mount error fails with a bare NullReferenceException, although the constructor clearly means to reject null with an ArgumentNullException. Callers should get that ArgumentNullException naming mountError, so the mistake is easy to trace. Valid mount errors must behave as they do today.

The constructor that takes a MountError already has a null check, but the check can never fire. Its initializer evaluates mountError.MountErrorCode to call the overload taking a uint and a string, and C# runs that initializer before the body. A null argument therefore fails on the property read, and the ArgumentNullException below it is dead code. The comment on the constructor even describes this, so the behaviour is known but still wrong.

The check has to happen while the initializer's argument is being evaluated. A small private static method can do this: it tests the argument, throws ArgumentNullException with the name "mountError", and otherwise returns the code. Static methods are allowed in a constructor initializer, where instance members are not. Calling the base constructor directly and moving the check and assignments into the body would also work, but it would bypass the existing overload and repeat its handling of the error code. Substituting a default code for null would hide the caller's mistake, so I reject that too.

With null, the present lines throw NullReferenceException with no parameter name; the new lines throw ArgumentNullException whose ParamName is "mountError". With a mount error whose MountErrorCode is 5, both pass 5 and an empty string to the chained constructor, then store the same object in MountErrorInfo. That last part matters because the restore UI hands MountErrorInfo to its failure report after catching this exception.

The check in the body becomes redundant once the initializer does the work, so it should go, and the comment must state the real contract. The one difference a caller can notice is the exception type for null; code that deliberately catches NullReferenceException here is improbable, but worth a quick search. A test should pin down the null case including ParamName, and a valid mount error whose code and instance both come through unchanged.

@@ -55,6 +55,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Reads the error code for the chained constructor, rejecting a null mount error first.
+        /// </summary>
+        private static uint GetMountErrorCode(MountError mountError)
+        {
+            if (mountError == null)
+            {
+                throw new ArgumentNullException("mountError");
+            }
+            return mountError.MountErrorCode;
+        }
+
         public FileSystemNotSupportedException(uint errorCode) : this(errorCode, string.Empty) { }
 
         public FileSystemNotSupportedException(uint errorCode, string message) : base(message)
@@ -63,15 +75,11 @@
         }
 
         /// <summary>
-        /// mountError.MountErrorCode is read by the chained constructor first, so a null argument
-        /// throws NullReferenceException before this check.
+        /// Takes the error code from mountError and keeps mountError in MountErrorInfo.
+        /// A null argument throws ArgumentNullException.
         /// </summary>
-        public FileSystemNotSupportedException(MountError mountError) : this(mountError.MountErrorCode, string.Empty)
+        public FileSystemNotSupportedException(MountError mountError) : this(GetMountErrorCode(mountError), string.Empty)
         {
-            if (mountError == null)
-            {
-                throw new ArgumentNullException("mountError");
-            }
             this.MountErrorInfo = mountError;
         }
     }
